The shop cart button always reports its analytics event under a category taken from the name of the screen it is placed on. The only exception is a hard-wired rule that maps "GetShield" to "Play". A screen cannot choose its own category. The pause screen, for example, may want its shop visits counted with gameplay. Adding another exception means adding another if-statement to the constructor.

The screen that creates the button should be able to pick the category, either at construction or later, and fall back to today's name-based category when it gives none. The screens that build the button today must keep reporting exactly what they report now.

Today the constructor works out the category in one place. It calls GameHelper.GetGameScreenName on the screen, removes every "Screen" from the name, and rewrites "GetShield" to "Play". The result goes into the private Category field. The Released handler passes that field to GameHelper.UploadFlurryForTotalGotoShopSaveMeTimes before popping up the payment screen. Nothing outside the class can read the category or influence it. Once the button exists, its category is fixed by the type name of its host screen.

That is a gap for the screens that use the button. The finish, get-shield and pause screens each build one with the three-argument constructor. Because the category is derived from the type name alone, a screen whose shop visits belong in a different bucket has no way to say so. The GetShield-to-Play rule shows the need is real. It is the same kind of override, but it is wired into the constructor as a special case instead of being something a screen can request.

I want two things. The first is a four-argument constructor that takes an explicit category string. The three-argument constructor chains into it with null, so every existing call site keeps working. The second is a public AnalyticsCategory property. Its getter returns the current category. Its setter accepts a new one, and null or an empty string goes back to the name-based category. The constructor assigns through that property, so both paths share one fallback rule. I keep the private Category field because the Released handler still reads it, and I leave the handler alone.

The name-based rule moves into a private static helper, GetCategoryFromScreen, which sits at the end of the class. The old comment explaining the "Screen" stripping and the GetShield mapping moves with it, so the comment stays true. The special case becomes a small static dictionary, CategoryAliases, checked with TryGetValue. That needs System.Collections.Generic added to the usings. I could have kept the if-statement inside the helper. A table makes the alias rule read as data, and now that screens can pass their own category, further aliases become less likely to be needed anyway.

I considered making the field itself public, or only adding the constructor overload. A bare public field would let callers store null, and the upload would then receive null instead of falling back. A constructor-only option does not cover a screen that wants to retag the button after creating it. Routing both through the setter keeps one rule for "no category given".

For examples with the existing constructor: a button on the finish screen gets "FinishScreen" from the helper, "Finish" after stripping, and no alias applies, so the category is "Finish", the same as now. On the get-shield screen, "GetShieldScreen" becomes "GetShield", the dictionary maps it to "Play", and the result is "Play", also unchanged. With the new constructor, a pause screen passing "Play" reports "Play" instead of the "Pause" it gets today. Passing null or "" gives "Pause" again. Setting AnalyticsCategory to "" after construction also restores the derived value.

The order of work in the constructor matters. The setter's fallback reads the GameScreen field, so GameScreen has to be assigned before AnalyticsCategory. I keep it as the first statement, as it is now. The chained three-argument constructor still runs the base MyButtonBase constructor exactly once. It still sets Background and BackgroundOn and still hooks Released once, so no handler gets attached twice. A name without "Screen" in it passes through unchanged, as before. The alias lookup is case-sensitive and matches only the exact stripped name, just as the old equality test did. An explicit category is used verbatim and is not alias-mapped. Passing "GetShield" on purpose therefore reports "GetShield", which I think is right for an explicit choice.

A test should pin down three things. First, the three-argument constructor yields "Finish" and "Play" for the finish and get-shield screens. Second, the four-argument constructor with null matches the three-argument result, and with "Play" it reports "Play" on the pause screen. Third, assigning "" or null to AnalyticsCategory restores the derived value, while any other string is kept exactly as given. OnPropertyUsed and the shield counters stay as they are.

@@ -5,6 +5,7 @@
  * to both the bought and the total shield counters, and saves the settings.
  */
 using System;
+using System.Collections.Generic;
 
 
 using System.ComponentModel;
@@ -26,17 +27,33 @@
     {
         AEMobile.Android.GameFramework.UI.GameScreen GameScreen;
         string Category;
+        // Screen names (with "Screen" removed) that are reported under another category.
+        static readonly Dictionary<string, string> CategoryAliases = new Dictionary<string, string>
+        {
+            { "GetShield", "Play" }
+        };
+
+        // The category reported with the shop analytics event. Setting it to null or an empty
+        // string goes back to the category taken from the screen's name.
+        public string AnalyticsCategory
+        {
+            get { return Category; }
+            set { Category = string.IsNullOrEmpty(value) ? GetCategoryFromScreen(GameScreen) : value; }
+        }
+
         public ShopCartButtonBase(AEMobile.Android.GameFramework.UI.GameScreen gameScreen, Texture2D texture, Texture2D texture_press)
+            : this(gameScreen, texture, texture_press, null)
+        {
+        }
+
+        // Same as above, but reports the shop analytics event under the given category. A null or
+        // empty category falls back to the category taken from the screen's name.
+        public ShopCartButtonBase(AEMobile.Android.GameFramework.UI.GameScreen gameScreen, Texture2D texture, Texture2D texture_press, string category)
         {
             GameScreen = gameScreen;
             Background = texture;
             BackgroundOn = texture_press;
-            // Every "Screen" in the name is removed. For example, "PlayScreen" becomes "Play".
-            // "GetShieldScreen" becomes "GetShield", which is then mapped to "Play", so both
-            // screens are reported under the same category.
-            Category=GameHelper.GetGameScreenName(gameScreen).Replace("Screen","");
-            if (Category == "GetShield")
-                Category = "Play";
+            AnalyticsCategory = category;
             Released+=ShopCartButtonBase_Released;
         }
 
@@ -74,5 +91,17 @@
             StateHelper.SetSetting();
         }
 
+        // Every "Screen" in the name is removed. For example, "PlayScreen" becomes "Play".
+        // "GetShieldScreen" becomes "GetShield", which is then mapped to "Play", so both
+        // screens are reported under the same category.
+        static string GetCategoryFromScreen(AEMobile.Android.GameFramework.UI.GameScreen gameScreen)
+        {
+            string category=GameHelper.GetGameScreenName(gameScreen).Replace("Screen","");
+            string alias;
+            if (CategoryAliases.TryGetValue(category, out alias))
+                return alias;
+            return category;
+        }
+
     }
 }
